The cable drop-down snaps open and shut with no transition. Clicking the combo button makes the image panel appear or vanish in a single frame. Picking a cable makes the whole panel disappear at the same instant the choice is applied. This feels abrupt next to the rest of the settings UI, and it gives no visual cue that the panel closed because of the pick.

The drop-down should fade in when opened and fade out when closed, whether it closes from the button or from choosing an entry. It must not accept a second pick while it is fading away. What subscribers receive and when must not change.

Today the drop-down is purely a Visibility switch on wpCableImages. btnCableCombo_Click flips it between Visible and Collapsed, and anything that is not Visible, Hidden included, becomes Visible. cbItem_SelectCable sets it to Collapsed before notifying SelectCable subscribers and raising SettingsChanged. Nothing in between is animated. The file already imports System.Windows.Media.Animation but uses nothing from it, which suggests a transition was wanted and never written.

I want a short opacity fade on the panel itself, in both directions. Opening sets the panel Visible and animates Opacity up to 1.0. Closing animates Opacity down to 0.0 and only collapses the panel when that animation completes. I am using a plain DoubleAnimation on UIElement.OpacityProperty with BeginAnimation rather than a Storyboard declared in XAML. The toggling logic lives in code-behind, and both the button and the item handler need the same close path. Two small private methods, OpenDropDown and CloseDropDown, give that single path, and the button handler and cbItem_SelectCable both call them.

Once closing takes time, Visibility no longer says whether the drop-down is open. During a fade-out the panel is still Visible. If the button kept testing Visibility, a click in the middle of a fade-out would be read as "it is open, close it", which is exactly backwards. So I track the intended state in an isDropDownOpen field and toggle on that. The constructor seeds it from the panel's Visibility right after the children are cleared, so whatever the markup sets as the starting state is respected.

Reopening during a fade-out has to be safe. BeginAnimation with a new fade-in replaces the running fade-out. To be certain an old Completed callback cannot collapse a panel the user has just reopened, the callback only collapses when isDropDownOpen is still false. The fade-in also needs a starting point. When the panel was not Visible, its base Opacity may well be 1.0, so animating "to 1.0" would show no fade at all. In that case I set From to 0.0. When it was still Visible in the middle of a fade-out, I leave From unset, so the fade-in continues from the current animated value rather than jumping.

A fading panel is still clickable. Previously a second click on an entry could not happen, because the panel was collapsed at once. With a fade it could, and it would raise SelectCable and SettingsChanged a second time. CloseDropDown therefore sets IsHitTestVisible to false on the panel, which keeps the mouse off every child entry, and OpenDropDown sets it back to true. This keeps the pick-once-per-opening behaviour subscribers get today.

The Hidden case keeps its current meaning. CloseDropDown only fades when the panel is actually Visible. Otherwise it sets Collapsed directly, just as the old assignment in cbItem_SelectCable did. OpenDropDown treats Hidden like Collapsed, which is what "any state other than Visible becomes Visible" promised.

Two examples. First, the panel starts Collapsed and the user clicks the button. Today Visibility becomes Visible at once at Opacity 1.0. With the change, isDropDownOpen becomes true, Visibility becomes Visible, and Opacity animates from 0.0 to 1.0 over 150 ms. Second, the user then clicks an entry named "HDMI" with group "Video". Today the panel collapses, and SelectCable fires with ("Video", "HDMI", false), then SettingsChanged. With the change, the panel stops taking input and starts fading to 0.0. SelectCable still fires immediately with ("Video", "HDMI", false), SettingsChanged follows, and the panel collapses when the 150 ms fade completes.

The order seen by subscribers is unchanged: close starts, then SelectCable, then SettingsChanged. The only difference is that the panel is briefly still painted when those handlers run. NGCableTab subscribes through the same SelectCableDelegate, and nothing about that signature or its arguments changes. DisbaleItem and EnableItem work on the entries' own Opacity, not the panel's, so the panel animation does not interfere with dimmed entries.

Comments need mending. The class summary says the handler collapses the panel. The cbItem_SelectCable summary says it closes the drop-down first. The button's summary describes a raw Visibility flip. All three should say that the panel fades and then collapses. The 150 ms duration goes in a static readonly Duration so both directions share it.

A test, run on an STA thread with a dispatcher, should pin down the following. Clicking the button twice ends with the panel Collapsed once the fade completes. Clicking the button during a fade-out leaves the panel Visible, with Opacity returning to 1.0. Raising an entry's SelectCable fires this control's SelectCable exactly once with isFromSearch false. Hit testing is off on the panel until it is opened again.

@@ -1,7 +1,8 @@
 /*
  * Fills a wrap panel with NGCableComboItem entries and shows it as a drop-down that the combo
- * button opens and closes. Each added entry's SelectCable goes to cbItem_SelectCable. That handler
- * collapses the panel, re-raises the choice through this control's own SelectCable event with
+ * button opens and closes with a short fade. Each added entry's SelectCable goes to cbItem_SelectCable.
+ * That handler fades the panel out (collapsing it when the fade ends), re-raises the choice through
+ * this control's own SelectCable event with
  * isFromSearch false, and raises the SettingsChanged action routed event. Entries can be dimmed
  * and disabled, or restored, by panel index or by name; the name overloads compare without regard
  * to case.
@@ -22,6 +23,13 @@
         /// </summary>
         public event SelectCableDelegate SelectCable;
         public delegate void SelectCableDelegate(string groupname, string title, bool isFromSearch);
+
+        // Duration of the fade used when the drop-down opens or closes.
+        private static readonly Duration DropDownFadeDuration = new Duration(TimeSpan.FromMilliseconds(150));
+
+        // Tracks whether the drop-down is meant to be open. During a fade-out the panel is
+        // still Visible, so Visibility alone cannot tell a closing panel from an open one.
+        private bool isDropDownOpen;
        
         public NGCableCombo()
         {
@@ -32,6 +40,8 @@
             // passed to AddItem.
             wpCableImages.Children.Clear();
 
+            isDropDownOpen = wpCableImages.Visibility == Visibility.Visible;
+
                
         }
 
@@ -150,14 +160,14 @@
         }
 
         /// <summary>
-        /// Closes the drop-down first, then notifies SelectCable subscribers, then raises
-        /// SettingsChanged.
+        /// Starts closing the drop-down first, then notifies SelectCable subscribers, then raises
+        /// SettingsChanged. The panel stays painted, without taking input, until its fade-out ends.
         /// </summary>
         void cbItem_SelectCable(string groupname, string title)
         {
          
 
-            wpCableImages.Visibility = Visibility.Collapsed;
+            CloseDropDown();
 
             if (SelectCable != null) SelectCable(groupname, title, false);
 
@@ -166,11 +176,56 @@
         }
 
         /// <summary>
-        /// Toggles the drop-down; any state other than Visible, including Hidden, becomes Visible.
+        /// Toggles the drop-down by its intended state, so a click during a fade-out reopens it.
         /// </summary>
         private void btnCableCombo_Click(object sender, RoutedEventArgs e)
         {
-            wpCableImages.Visibility = wpCableImages.Visibility == System.Windows.Visibility.Visible ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+            if (isDropDownOpen) CloseDropDown();
+            else OpenDropDown();
+        }
+
+        /// <summary>
+        /// Makes the panel visible and clickable and fades it in; any state other than Visible,
+        /// including Hidden, starts the fade from fully transparent.
+        /// </summary>
+        private void OpenDropDown()
+        {
+            isDropDownOpen = true;
+
+            bool wasVisible = wpCableImages.Visibility == Visibility.Visible;
+            wpCableImages.Visibility = Visibility.Visible;
+            wpCableImages.IsHitTestVisible = true;
+
+            DoubleAnimation fadeIn = new DoubleAnimation(1.0, DropDownFadeDuration);
+            if (!wasVisible) fadeIn.From = 0.0;
+            wpCableImages.BeginAnimation(UIElement.OpacityProperty, fadeIn);
+        }
+
+        /// <summary>
+        /// Stops the panel taking input, fades it out and collapses it when the fade ends, unless
+        /// it was reopened meanwhile. A panel that is not Visible is collapsed at once.
+        /// </summary>
+        private void CloseDropDown()
+        {
+            isDropDownOpen = false;
+
+            if (wpCableImages.Visibility != Visibility.Visible)
+            {
+                wpCableImages.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            wpCableImages.IsHitTestVisible = false;
+
+            DoubleAnimation fadeOut = new DoubleAnimation(0.0, DropDownFadeDuration);
+            fadeOut.Completed += delegate
+            {
+                if (!isDropDownOpen)
+                {
+                    wpCableImages.Visibility = Visibility.Collapsed;
+                }
+            };
+            wpCableImages.BeginAnimation(UIElement.OpacityProperty, fadeOut);
         }
 
           #region NGActionRoutedEvent
